The report plugin builds its report once and then hands out the same instance for good. The settings dialog (frm項目設定表示) can change how the report's items are set up, but when the dialog closes the plugin keeps the report it built earlier. The next print or preview may therefore still use the old setup.

After the settings dialog closes, the next use of the report should get a freshly built one. That new report must still carry every value assigned before: print target, search condition, sort order, search target, 団体ID, and the output start and end rows.

Today the plugin holds one rpt02N in the field rpt. The private property xActiveReportsObject creates it on first access, links it back to the plugin through mmActivePlugin, and returns the same object from then on. Every property override forwards straight into that object: the setters for 印刷対象, 検索条件, 検索結果並び順, 検索対象, 団体ID, 出力開始行 and 出力終了行, and the getters ReportObject and 帳票名称. The header comment says exactly that, and assigned values collect on one instance.

doShowSetting builds a frm項目設定表示 from xActiveReportsObject.団体ID, shows it modally and disposes it. Nothing happens to the report afterwards. The dialog is there to change item settings. The report probably reads those settings when it is created or prepared, so the instance cached before the dialog opened may still reflect the old layout. The plugin gives its host no way to get a report built after the change. The base class only declares setters for these properties, so the host cannot read the values back and rebuild them itself.

Dropping the cached report after the dialog closes is not enough on its own. The next access would build an empty rpt02N, and everything the host assigned before would be lost. The search condition, sort order and output rows would silently fall back to the report's defaults. So the plugin has to remember what was assigned and give it to the new instance.

One option the code itself suggests is to copy the values from the old report to the new one. That only works if rpt02N exposes a getter for each property. Of these seven, this class reads only 団体ID back from the report. I would have to assume getters for the other six, and I do not want to rely on that. Keeping the values in the plugin is self-contained and does not depend on rpt02N's shape.

I will keep the values in a Dictionary<string, string> named m設定値, keyed by property name. A single map rather than seven fields has one advantage: a property that was never assigned is simply absent. That matters because "never assigned" is not the same as "assigned null". Today a setter that is never called leaves the report's own default in place. A setter called with null pushes null into the report. With a map I can replay exactly the assignments that happened and nothing else. The map needs System.Collections.Generic, so I add that using.

Each setter keeps its existing assignment to xActiveReportsObject as the first statement and records the value in the map after it. The order matters on first access. The getter creates the report and then replays the map. If the new value were already in the map, it would be assigned twice, once by the replay and once by the setter. Recording after the assignment means each value reaches a given report exactly once. The replay itself lives in a new private method apply設定. The getter calls it right after setting mmActivePlugin, so a rebuilt report is already linked to the plugin, as the getter's comment promises, before any setting reaches it.

apply設定 replays the properties in a fixed order: the order they are declared in this class. I do not enumerate the dictionary, because its ordering is not something to lean on. rpt02N's setters might depend on one another, and a fixed order keeps two rebuilds identical. For the very first report the map is empty, so apply設定 does nothing. The first instance therefore receives exactly the assignments it receives today, in the order the host makes them.

In doShowSetting the only new step is rpt = null after the dialog is disposed. The report is rebuilt lazily on the next access, not eagerly in the dialog method. A host that opens the settings and then never prints pays nothing, and the rebuild goes through the same single creation path as the first build. I reset on every close, whatever the dialog returned. This class does not show how frm項目設定表示 reports a cancel, and a needless rebuild only costs a fresh object.

Take an example. Suppose the host assigns 団体ID = "0012" and 検索条件 = "X", reads ReportObject, calls doShowSetting, and reads ReportObject again. Today both reads return the same instance. The dialog opens with "0012", and the second read still has whatever item setup the first one had. With the change, the dialog still opens with "0012". After it closes the cache is empty, and the second read returns a new rpt02N with mmActivePlugin set to the plugin, 検索条件 = "X" and 団体ID = "0012". 帳票名称 is then read from that new instance.

A second example: the host calls doShowSetting without assigning 団体ID. The getter builds a report, the empty map changes nothing, and the dialog gets the report's default 団体ID, just as today. The cache is then cleared, and the next access builds another default report.

One edge deserves a note. A host that kept the SectionReport from an earlier ReportObject call still holds the old instance after the dialog. I do not dispose it, because the host may still be showing or running it. The header comment and the comment on rpt both describe the cache as living forever and have to be corrected to mention the reset. The comment above ShowDialog stays true.

A test should check four things. Reading ReportObject twice without the dialog returns the same object. After doShowSetting, ReportObject returns a different rpt02N whose mmActivePlugin is the plugin. Every value assigned beforehand is present on that new report. A property that was never assigned keeps the report's own default on the rebuilt instance.

@@ -2,9 +2,12 @@
  * Passes report settings (print target, search condition, sort order, search target, group ID,
  * output start and end rows) to an rpt02N report and exposes that report as the SectionReport and
  * its name. The report is created on the first access through any of these members and then
- * reused, so assigned values collect on one instance. doInit, doShow and doExec do nothing.
- * doShowSetting opens a settings dialog with whatever 団体ID was last assigned.
+ * reused, so assigned values collect on one instance. Every assigned value is also remembered by
+ * the plugin; after the settings dialog closes the report is discarded, and the next access builds
+ * a fresh one with the remembered values assigned again in a fixed order. doInit, doShow and
+ * doExec do nothing. doShowSetting opens a settings dialog with whatever 団体ID was last assigned.
  */
+using System.Collections.Generic;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.Controls;
@@ -17,16 +20,25 @@
         }
 
         /// <summary>
-        /// Cached report instance; null until the property below first runs.
+        /// Cached report instance; null until the property below first runs, and null again
+        /// after the settings dialog closes.
         /// </summary>
         private rpt02N rpt = null;
+
+        /// <summary>
+        /// Every setting assigned through this plugin, keyed by property name, so that a
+        /// rebuilt report receives the same values as the one it replaces.
+        /// </summary>
+        private Dictionary<string, string> m設定値 = new Dictionary<string, string>();
+
         private rpt02N xActiveReportsObject {
             get {
                 // The plugin back-reference is set here, so every caller gets a report already
-                // linked to this plugin.
+                // linked to this plugin; remembered settings follow it.
                 if (rpt == null) {
                     rpt = new rpt02N();
                     rpt.mmActivePlugin = this;
+                    apply設定(rpt);
                 }               
                 return rpt;
             }
@@ -43,26 +55,31 @@
         public override string 印刷対象 {
             set {
                 xActiveReportsObject.印刷対象=value;
+                m設定値["印刷対象"] = value;
             }
         }
         public override string 検索条件 {
             set {
                 xActiveReportsObject.検索条件=value;
+                m設定値["検索条件"] = value;
             }
         }
         public override string 検索結果並び順 {
             set {
                 xActiveReportsObject.検索結果並び順 = value;
+                m設定値["検索結果並び順"] = value;
             }
         }
         public override string 検索対象 {
             set {
                 xActiveReportsObject.検索対象 = value;
+                m設定値["検索対象"] = value;
             }
         }
         public override string 団体ID {
             set {
                 xActiveReportsObject.団体ID = value;
+                m設定値["団体ID"] = value;
             }
         }
         public override SectionReport  ReportObject {
@@ -81,16 +98,21 @@
             // ShowDialog blocks until the form closes, so Dispose runs only after that.
             wFrm.ShowDialog();
             wFrm.Dispose();
+            // The dialog may have changed item settings; drop the cached report so the next
+            // access builds a new one with the remembered values.
+            rpt = null;
         }
 
         public override string 出力開始行 {
             set {
                 xActiveReportsObject.出力開始行 = value;
+                m設定値["出力開始行"] = value;
             }
         }
         public override string 出力終了行 {
             set {
                 xActiveReportsObject.出力終了行 = value;
+                m設定値["出力終了行"] = value;
             }
         }
         public override bool isExist設定画面() {
@@ -99,6 +121,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns every remembered setting to a newly created report, in the order in which
+        /// the properties are declared in this class. Settings never assigned are left alone.
+        /// </summary>
+        private void apply設定(rpt02N r) {
+            string v;
+            if (m設定値.TryGetValue("印刷対象", out v)) {
+                r.印刷対象 = v;
+            }
+            if (m設定値.TryGetValue("検索条件", out v)) {
+                r.検索条件 = v;
+            }
+            if (m設定値.TryGetValue("検索結果並び順", out v)) {
+                r.検索結果並び順 = v;
+            }
+            if (m設定値.TryGetValue("検索対象", out v)) {
+                r.検索対象 = v;
+            }
+            if (m設定値.TryGetValue("団体ID", out v)) {
+                r.団体ID = v;
+            }
+            if (m設定値.TryGetValue("出力開始行", out v)) {
+                r.出力開始行 = v;
+            }
+            if (m設定値.TryGetValue("出力終了行", out v)) {
+                r.出力終了行 = v;
+            }
+        }
+
     }
 
 }
